Pooler's Awake assumes every ObjectsToPool entry is a usable, uniquely named prefab. An empty inspector slot throws partway through Awake, so every prefab listed after it never gets a pool. A second prefab that shares a name silently gets a pool that spawning can never reach. Awake should skip such entries with a clear error and pool all the remaining prefabs.

Awake fills PooledObjects by looping over ObjectsToPool and calling new Pool(go.name, go) for each entry. It never checks the entry. An empty slot in the inspector array, or a prefab reference that has since gone missing, makes go.name throw a NullReferenceException. That exception ends Awake at that point, so every prefab listed after the bad slot never gets a pool. Later, SpawnObject for those names logs "No Object With That Name Has Been Added To The Pooler", which hides the real cause. If the field itself is null, the foreach throws before any pool is built. The component is also created in code through AddComponent<Pooler>(), so that case deserves a guard.

The second weak spot is duplicate names. The comment on PooledObjects already admits that name lookups stop at the first match. A second prefab with the same name still gets a Pool, but SpawnObject, VanishObjects(string) and Clear(string) can never reach it. Only the parameterless VanishObjects and Clear iterate over it, and probably only as dead weight. Nothing tells the designer that the second prefab is ignored.

I want Awake itself to reject these entries, because each one is a setup mistake in ObjectsToPool. A check in GetAvailObject would only fire on the first spawn. It would also repeat the check on every spawn. Inside the loop, a null entry is skipped with a logged error and a continue. A duplicate is found by scanning the pools already in PooledObjects for the same PoolName, the same comparison the lookup methods use. On a match, the entry is skipped with an error that names the prefab and says only the first is pooled. A null ObjectsToPool simply returns after the singleton handling, which leaves PooledObjects empty. This matches what an empty array gives today. I use Unity's == null on the entry, so destroyed or missing references count as empty too. The comment on PooledObjects becomes false once duplicates no longer get a pool, so I rewrite it to say each name maps to exactly one pool.

Take ObjectsToPool = [Spark, empty slot, Smoke]. Today Awake builds the Spark pool and then throws on the empty slot. SpawnObject("Smoke") then logs the "No Object With That Name" error and spawns nothing. With the new loop, Spark and Smoke both get pools, one error points at the empty slot, and Smoke spawns normally. Now take [Spark, Spark]. Today two pools named "Spark" exist and only the first is ever used. Afterwards there is one "Spark" pool plus an error naming Spark. Spawning behaves the same as before, because lookups already stopped at the first pool.

Valid setups, such as the single Spark prefab that the race and track tests rely on, go through the loop unchanged and still get exactly one pool each. A test should build a Pooler with an empty slot between two prefabs and assert that spawning the later prefab sets LastPooledObj. A second test should check that duplicate names do not break spawning and VanishObjects of that name.

@@ -14,8 +14,8 @@
     GameObject[] ObjectsToPool;
 
     /// <summary>
-    /// One Pool per ObjectsToPool entry, named after the prefab. When two prefabs share a name,
-    /// name lookups reach only the first pool, because every search stops at the first match.
+    /// One Pool per usable ObjectsToPool entry, named after the prefab. Empty entries are skipped,
+    /// and a prefab whose name is already pooled is skipped too, so each name maps to one pool.
     /// </summary>
     List<Pool> PooledObjects = new List<Pool>();
 
@@ -38,8 +38,34 @@
             instance = this;
         }
 
+        if (ObjectsToPool == null)
+        {
+            return;
+        }
+
         foreach (GameObject go in ObjectsToPool)
         {
+            if (go == null)
+            {
+                Debug.LogError("An Empty Entry In ObjectsToPool Was Skipped");
+                continue;
+            }
+
+            bool duplicate = false;
+            foreach (Pool pool in PooledObjects)
+            {
+                if (pool.PoolName == go.name)
+                {
+                    duplicate = true;
+                    break;
+                }
+            }
+            if (duplicate)
+            {
+                Debug.LogError("More Than One Object In ObjectsToPool Is Named " + go.name + ", Only The First Is Pooled");
+                continue;
+            }
+
             PooledObjects.Add(new Pool(go.name, go));
         }
     }
